A snapshot can leave the server incomplete without anyone being told. A row count or highest id that does not come back as a 64-bit value is silently taken as zero, so a populated table may be announced as empty and skipped. Nothing checks that the rows written match the header's counts, and a failure midway still leaves a cleanly closed archive.

Accept any ordinary integer width. Otherwise refuse with ShopSnapshotException, as also when counts and rows disagree. After any failure while writing, a seekable destination should return to where it stood. Good snapshots keep their content.

The snapshot is what a fresh device adopts in place of uploading its rows, so the worst thing this writer can do is produce something that looks finished and is not. I see three ways the present code allows that, and they compound each other.

The first is in how the counts are taken. Each table's count is `session.Scalar(...) is long n ? n : 0`, which reads as a harmless cast but is really a policy: anything that is not a boxed `long` becomes zero. That zero goes into the header, and it also reaches `WriteTable`, where a count of zero returns before any row is read. The table disappears from the body, and the header agrees that it had nothing in it.

Take a table `sales` with three rows and a provider that hands the count back as a boxed `int` 3. Under the present lines the pattern fails, the count becomes 0, the table is skipped and `Result.Tables` says 0 for it. Checking the header against the body would find no fault, because both are wrong in the same way. With the new lines the same value is read as 3 and the three rows are written.

COUNT(*) is a 64-bit value on both backends as far as I know, so for counts this is probably a latent trap rather than a daily one. The highest id is the likelier victim. MAX over a 32-bit Postgres column comes back as 32 bits, and that lookup has the same `is long m ? m : 0` fallback. With a highest id of 12 arriving as an `int`, `RowIdentity.For` is called with 0 today and with 12 afterwards.

The Postgres loop has a related cast, `(long)row[idIndex]`, which unboxes and therefore throws an InvalidCastException for a boxed `int` 12. It is loud, at least, but it would make fixing the MAX lookup alone pointless: the table would get its seeds and then fail on its first row. All three readings should go through one small helper that takes `long`, `int` and `short` and refuses the rest, naming the table and which number was at fault.

Refusing also covers null. A MAX that is null while the count is above zero would mean every id is null, and today that too becomes 0. An id column that really is the primary key cannot hold that state, so I do not expect a healthy database to notice, and I prefer a refusal to inventing identities for such rows.

The second gap is that the count is never compared with the walk. The header is written first, from counts taken before the rows, and each loop keeps its own `emitted`, which is only summed into `rows`. If the count says 3 and the walk yields 2, the header says 3, `Result.Tables` says 3 and `Result.Rows` includes 2, and the call returns normally. The write gate should prevent this, but on Postgres a statement can probably see rows another connection committed after the count, so the assumption deserves a check.

That check belongs in one place, and the present shape has two: the SQLite loop and its Postgres twin each open a JSON writer, write the upsert, end the line and count. I could put the comparison in `Write`, but the duplication would remain and the next rule about lines would have to be applied twice. Instead I make each backend a source of rows and leave the writing, line ending, counting and comparison to `WriteTable`.

The sources yield an `Action<Utf8JsonWriter>` per row instead of a common row object. The two backends' `MirrorRows.WriteUpsert` calls take different things, a data reader with offset 1 and a `ValuesMirrorRow` with offset 0, and I do not want to assume the reader's values can be repacked without changing how they are serialized. The delegate keeps all these calls with the arguments they have now. It costs a few small allocations per row, beside a JSON writer that is already created per row. It must run before the source advances, since the reader is shared, and the loop does exactly that.

The third gap becomes pressing once refusals can occur in mid-body. The gzip stream sits in a `using` block, so an exception disposes it, and disposal writes a proper ending. The result unpacks without complaint and simply stops early. I therefore note the destination's position before the archive starts, and on any failure cut the stream back to that position and rethrow. The archive writing moves into its own method so that the gzip stream is already closed when the cut happens; otherwise its closing bytes would land after the truncation.

A destination that cannot seek gives no way to take bytes back. There the exception is the only signal, and the documentation should promise the rewind for seekable streams alone. Buffering the whole archive first would close that hole, but at the price of holding a shop's database in memory, which the streaming design plainly avoids. The position is remembered rather than assumed to be 0, so whatever a caller has already written ahead of the snapshot survives. The counts are read before this guarded part, so an unreadable count refuses with the destination untouched.

For the exception type I use `ShopSnapshotException`, because it carries a code and the reading side already throws it with codes such as `snapshot.empty`. Its summary speaks only of adoption, so that sentence has to widen. The caller in the sync project passes four arguments and keeps the `Result`; the signature and the record stay as they are, so it compiles unchanged. Whether it turns this exception into a sensible answer still has to be checked there. The order of tables, the SQL for the rows and the header fields do not move, so a good snapshot unpacks to the same lines.

Tests should pin the integer widths first: a count and a highest id delivered as `int` must give the same body as when delivered as `long`, and a text value must be refused with the table's name in the message. Next, a walk that yields fewer or more rows than counted must throw, with both numbers in the text. After such a failure, a memory stream that held a few bytes beforehand must hold exactly those bytes and stand at their end. Finally, one populated database per backend should unpack to the same lines as before, covering a table with an identity and a join table without one. One limit stays: a table counted as zero is still skipped unread, so a row that appears after that count goes unnoticed.

@@ -8,7 +8,8 @@
 
 namespace QuavaRix.Data.Mirror;
 
-/// <summary>A fresh shop refuses to adopt without a usable snapshot.</summary>
+/// <summary>A snapshot that cannot be used: a fresh shop refuses to adopt without a
+/// usable one, and the writer refuses to hand out an incomplete one.</summary>
 public sealed class ShopSnapshotException : Exception
 {
     public ShopSnapshotException(string code, string message) : base(message) { Code = code; }
@@ -31,6 +32,9 @@
 {
     /// <param name="asOfSeq">oplog head the snapshot is valid up to, so the device keeps
     /// no unacknowledged history from before it</param>
+    /// <exception cref="ShopSnapshotException">the committed rows cannot be written in full.
+    /// After any failure a seekable <paramref name="destination"/> is cut back to where
+    /// the snapshot began; any other holds a partial snapshot to be discarded.</exception>
     public static Result Write(DbSession session, Stream destination, string deviceId,
         long asOfSeq)
     {
@@ -53,10 +57,39 @@
         var counts = new SortedDictionary<string, long>(StringComparer.Ordinal);
         foreach (var table in tables)
         {
-            counts[table.Name] = session.Scalar("SELECT COUNT(*) FROM " +
-                TableDigest.Quote(table.Name)) is long n ? n : 0;
-        }
-
+            counts[table.Name] = Integer(session.Scalar("SELECT COUNT(*) FROM " +
+                TableDigest.Quote(table.Name)), table, "row count");
+        }
+
+        long? start = destination.CanSeek ? destination.Position : null;
+        long rows;
+        try
+        {
+            rows = WriteArchive(session, destination, deviceId, asOfSeq, tables, counts);
+        }
+        catch
+        {
+            // Closing the gzip stream ends it properly even after a failure, so a body cut
+            // short would still unpack as if it were whole. Take it back where we can.
+            if (start is long origin)
+            {
+                destination.SetLength(origin);
+                destination.Position = origin;
+            }
+            throw;
+        }
+
+        // Return the whole result rather than a bare count, or every caller that wants
+        // the per-table dictionary has to recount the database the writer just walked.
+        return new Result(rows, counts);
+    }
+
+    /// <summary>Writes the gzipped header and body. The gzip stream is closed on return,
+    /// also when a table is refused.</summary>
+    /// <returns>total rows emitted</returns>
+    private static long WriteArchive(DbSession session, Stream destination, string deviceId,
+        long asOfSeq, IReadOnlyList<MirrorTable> tables, SortedDictionary<string, long> counts)
+    {
         long rows = 0;
 
         using (var gzip = new GZipStream(destination, CompressionLevel.Optimal, leaveOpen: true))
@@ -87,10 +120,20 @@
             }
         }
 
-        // Return the whole result rather than a bare count, or every caller that wants
-        // the per-table dictionary has to recount the database the writer just walked.
-        return new Result(rows, counts);
-    }
+        return rows;
+    }
+
+    /// <summary>An integer the snapshot depends on, in whatever width the backend returns
+    /// it. Anything else is refused: taking it for zero would silently drop a table's rows
+    /// or leave its ids unseeded.</summary>
+    private static long Integer(object? value, MirrorTable table, string what) => value switch
+    {
+        long n => n,
+        int n => n,
+        short n => n,
+        _ => throw new ShopSnapshotException("snapshot.integer_unreadable",
+            $"The {what} of table '{table.Name}' is not an integer."),
+    };
 
     private static void Line(Stream output, ArrayBufferWriter<byte> buffer)
     {
@@ -140,8 +183,9 @@
         IReadOnlyList<IdentityRanges.Range>? ranges = null;
         if (table.HasIdentity)
         {
-            var maxId = session.Scalar(
-                "SELECT MAX(" + TableDigest.Quote(table.IdColumn) + ") FROM " + TableDigest.Quote(table.Name)) is long m ? m : 0;
+            var maxId = Integer(session.Scalar(
+                "SELECT MAX(" + TableDigest.Quote(table.IdColumn) + ") FROM " + TableDigest.Quote(table.Name)),
+                table, "highest id");
             RowIdentity.For(session, table.Name, Math.Max(0, maxId));
             ranges = IdentityRanges.Read(session).Of(table.Name);
         }
@@ -152,80 +196,90 @@
                 ? string.Join(", ", table.KeyColumns.Select(TableDigest.Quote))
                 : "rowid";
 
-        if (session.Backend is PgBackend pg)
-        {
-            return WritePostgresTable(session, pg, table, order, ranges, output, buffer);
-        }
-
+        var source = session.Backend is PgBackend pg
+            ? PostgresRows(session, pg, table, order, ranges)
+            : SqliteRows(session, table, order, ranges);
+
+        long emitted = 0;
+        foreach (var writeRow in source)
+        {
+            using (var writer = new Utf8JsonWriter(buffer, MirrorRows.WriterOptions))
+            {
+                writeRow(writer);
+            }
+
+            Line(output, buffer);
+            emitted++;
+        }
+
+        // The header has already promised the count, and adoption verifies against it.
+        if (emitted != count)
+        {
+            throw new ShopSnapshotException("snapshot.rows_mismatch",
+                $"Table '{table.Name}' was counted at {count} rows, but {emitted} were written.");
+        }
+        return emitted;
+    }
+
+    /// <summary>
+    /// The rows of a SQLite table in order, each as the call that writes its upsert line.
+    /// The call reads the open reader, so it must run before the next row is asked for.
+    /// </summary>
+    private static IEnumerable<Action<Utf8JsonWriter>> SqliteRows(DbSession session,
+        MirrorTable table, string order, IReadOnlyList<IdentityRanges.Range>? ranges)
+    {
         using var command = session.Connection.CreateCommand();
         command.Transaction = session.Transaction;
         command.CommandText = "SELECT rowid AS \"__mirror_rowid\", * FROM " +
             TableDigest.Quote(table.Name) + " ORDER BY " + order;
         using var reader = command.ExecuteReader();
-        long emitted = 0;
         while (reader.Read())
         {
             var rowid = reader.GetInt64(0);
-            using (var writer = new Utf8JsonWriter(buffer, MirrorRows.WriterOptions))
-            {
-                if (ranges is not null)
-                {
-                    MirrorRows.WriteUpsert(writer, table, rowid,
-                        DerivedUuid.Encode(IdentityRanges.SeedIn(ranges, rowid), rowid),
-                        null, reader, 1);
-                }
-                else
-                {
-                    MirrorRows.WriteUpsert(writer, table, null,
-                        null, MirrorRows.KeyOf(table, reader, rowid),
-                        reader, 1);
-                }
-            }
-
-            Line(output, buffer);
-            emitted++;
-        }
-        return emitted;
+            if (ranges is not null)
+            {
+                yield return writer => MirrorRows.WriteUpsert(writer, table, rowid,
+                    DerivedUuid.Encode(IdentityRanges.SeedIn(ranges, rowid), rowid),
+                    null, reader, 1);
+            }
+            else
+            {
+                yield return writer => MirrorRows.WriteUpsert(writer, table, null,
+                    null, MirrorRows.KeyOf(table, reader, rowid),
+                    reader, 1);
+            }
+        }
     }
 
     /// <summary>
     /// Mirrors the SQLite twin above row for row, with the column names read from the
     /// table's schema.
     /// </summary>
-    private static long WritePostgresTable(DbSession session, PgBackend pg, MirrorTable table,
-        string order, IReadOnlyList<IdentityRanges.Range>? ranges, Stream output,
-        ArrayBufferWriter<byte> buffer)
+    private static IEnumerable<Action<Utf8JsonWriter>> PostgresRows(DbSession session,
+        PgBackend pg, MirrorTable table, string order,
+        IReadOnlyList<IdentityRanges.Range>? ranges)
     {
         var names = session.Columns(table.Name).Select(c => c.Name).ToList();
         int idIndex = table.HasIdentity
             ? names.FindIndex(n => string.Equals(n, table.IdColumn, StringComparison.OrdinalIgnoreCase))
             : -1;
 
-        long emitted = 0;
         foreach (var row in pg.Stream("SELECT * FROM " + TableDigest.Quote(table.Name) + " ORDER BY " + order))
         {
             var mirrorRow = new ValuesMirrorRow(names, row);
-            using (var writer = new Utf8JsonWriter(buffer, MirrorRows.WriterOptions))
-            {
-                if (ranges is not null)
-                {
-                    var id = (long)row[idIndex];
-                    MirrorRows.WriteUpsert(writer, table, id,
-                        DerivedUuid.Encode(IdentityRanges.SeedIn(ranges, id), id),
-                        null, mirrorRow, 0);
-                }
-                else
-                {
-                    MirrorRows.WriteUpsert(writer, table, null, null,
-                        MirrorRows.KeyOf(table, mirrorRow, 0L), mirrorRow, 0);
-                }
-            }
-
-            Line(output, buffer);
-            emitted++;
-        }
-
-        return emitted;
+            if (ranges is not null)
+            {
+                var id = Integer(row[idIndex], table, "id of a row");
+                yield return writer => MirrorRows.WriteUpsert(writer, table, id,
+                    DerivedUuid.Encode(IdentityRanges.SeedIn(ranges, id), id),
+                    null, mirrorRow, 0);
+            }
+            else
+            {
+                yield return writer => MirrorRows.WriteUpsert(writer, table, null, null,
+                    MirrorRows.KeyOf(table, mirrorRow, 0L), mirrorRow, 0);
+            }
+        }
     }
 
     /// <param name="Rows">total rows emitted</param>
